Big coin rows are always spaced five units apart, and this value cannot be changed. Different gimmick placements need tighter or looser rows. Designers should be able to set the horizontal spacing per spawner in the inspector. Existing spawners should keep five units.

PutCoin starts by writing a literal 5 into coinInterval. Each pass of the placement loop then adds coinInterval to dist, so the coins sit at horizontal distances 0, 5, 10 and so on along the arc. Because the override sets the value itself on every call, any spacing the base class or a prefab might supply is thrown away. The only per-spawner tuning this class offers is diffHeight. A designer who wants a denser arc over a short jump, or a sparser one over a long river, has to change code.

The smallest fix that fits the class is a second serialized int next to diffHeight, with 5 as its initializer, that PutCoin copies into coinInterval instead of the literal. I am not removing the assignment and letting the base class's coinInterval show through. That field is probably shared with the ordinary spawners and tuned for small coins, so existing big coin rows could quietly change. I use an int because it assigns cleanly to coinInterval whether the base declares it as int or float, and dist is a float either way.

Spawners that are already placed have no stored value for the new field. Unity should keep the initializer value for them, so they stay at 5. A value of zero or less would put every coin at dist 0 and stack the whole row on startPos, or walk backwards along the arc. So anything not above zero falls back to the default constant. The header comment promises five-unit spacing unconditionally, so it has to say that five is only the default. maxPutCount stays the same, which means a smaller spacing makes the row shorter, not longer. More coins then fall before firstAxis on the rising arc.

For example, with the field left at 5, dist runs 0, 5, 10, the same as today. With 3 it runs 0, 3, 6, and the switch to the second arc happens at the first dist at or beyond firstAxis, as before. With 0, the present behaviour does not apply, and the new lines give 0, 5, 10 again through the fallback. A test should pin down the default spacing, a custom spacing and the fallback for zero.

@@ -1,6 +1,6 @@
 /*
  * Places a row of big coins along a parabolic arc that starts just ahead of a floor's centre,
- * spaced five units apart horizontally.
+ * spaced five units apart horizontally by default; the spacing can be set per spawner.
  */
 using System;
 using Dralavel;
@@ -11,9 +11,16 @@
     [SerializeField]
     private int diffHeight;
 
+    private const int DefaultBigCoinInterval = 5;
+
+    // Horizontal distance between neighbouring coins along the arc.
+    // Values of zero or less fall back to DefaultBigCoinInterval.
+    [SerializeField]
+    private int bigCoinInterval = DefaultBigCoinInterval;
+
     protected override void PutCoin(BaseFloor myFloor)
     {
-        coinInterval = 5;
+        coinInterval = bigCoinInterval > 0 ? bigCoinInterval : DefaultBigCoinInterval;
 
         // The arc starts half a road width forward of the floor centre and 1.2 + diffHeight up
         // along the floor's own up axis. River floors get another 0.5 of world up.
